After a successful rent, the window offers to teleport the player to the first chunk they happened to select. With several chunks rented at once, that can be the farthest one, and it is used even when the player already stands in another rented chunk, or in that very chunk. The offer should lead to the rented chunk closest to the player, with the earliest selected winning a tie. If the player is already standing in it, accepting should simply close the window and report an ordinary close, as the map's teleport request already does.

When the slider is confirmed and the funds are there, `_chunkToTeleportAfterSuccessfulRent` is set to `_view.SelectedChunks.FirstOrDefault()`. That makes the teleport target a matter of click order. The order in which chunks were picked says nothing about where the player wants to end up, and a selection can hold more than one chunk, since the rent request just below sends the positions of all of them.

There is a second gap at the other end of the flow. The handler for the success dialog calls `base.Close(false)` and raises `TeleportToChunk` with the stored position, whatever that position is. The handler for a teleport request from the map is more careful: it compares the target with `_currentPlayerChunkPosition` and, when they match, calls `Close()` instead. So the same window treats a teleport to the player's own chunk in two different ways, and only one of them makes sense to the player.

The data for a better choice is already here. `Show` stores the player's chunk position, and each selected chunk carries a `Position`. Both are passed through `RemoveOffset` before they are compared or reported in the present code, so I take them to be in the same offset space. Assuming the offset is a plain shift, which the name strongly suggests, it cancels out when one position is subtracted from the other, and I can measure distance on the raw positions without converting every chunk first.

Take a player in chunk 10:10 who selects 14:10, then 11:10, then 12:12. Under the present lines the target is 14:10, four chunks away, although 11:10 is right next to the player. Under the new lines the squared distances are 16, 1 and 8, so 11:10 is kept and accepting the offer raises `TeleportToChunk` with that position, offset removed as before.

Now let the same player select 14:10 and then 10:10, the chunk they stand in. Today the first one still wins, and accepting sends the player four chunks away from land they have just rented underfoot. With the new lines the distances are 16 and 0, so 10:10 is the target, and accepting the offer ends in `Close()`, which reports `Close` rather than a teleport. If 10:10 is the only chunk selected, the present lines raise a teleport to the spot where the player already is; the new ones just close the window.

I did consider dropping the success dialog altogether when the player already stands in a rented chunk. That dialog is probably also the player's confirmation that the rent went through, judging by its role in the flow, and losing it would leave a paid action without an answer. Keeping the dialog and changing only what a positive answer does is the smaller step, and it matches what the map request does already.

For that last step I want one method that both handlers share instead of a second copy of the comparison. `TeleportOrClose` takes a position with the offset already removed, compares it with the player's chunk with the offset removed as well, and either calls `Close()` or closes through the base and raises `TeleportToChunk`. The map handler keeps its exact outcome in both branches, because the condition and the calls move over as they are. The lambda there already holds its position in offset-free form, so it hands that straight in, while the success handler removes the offset at the call.

The call to `base.Close(false)` has to stay a base call inside the shared method. If it went through this class's own `Close`, the owner would hear a `Close` action before the teleport one, which is what the present comments in both places warn about. Since the method lives in the same class, `base` still means the same thing there, and moving it out of the lambda changes nothing in that respect. I keep that warning in the comment on the shared method, because it is the one detail a later reader could easily tidy away by mistake.

For the selection itself I use `OrderBy` on the squared distance followed by `FirstOrDefault`. `OrderBy` in LINQ is a stable sort, so chunks at equal distance keep their selection order and the earliest selected wins, which makes the result predictable. With a single selected chunk the result is the same chunk as today. An empty selection still yields null, exactly as the present `FirstOrDefault` does, so nothing that checks the stored chunk for null needs to change. Sorting a handful of chunks once per confirmed rent costs nothing worth optimising.

Squared distance is enough because only the order matters, and it avoids a square root and floating point comparisons. I widen to `long` before subtracting so large map coordinates cannot overflow when the differences are squared. Straight-line distance also fits better than counting steps along the two axes: from 10:10, a chunk at 12:12 is nearer than one at 13:10 by straight line, 8 against 9, while counting steps would put them at 4 and 3. On a map seen from above, the straight line is what the player judges by.

The position used is the one saved by `Show`, so it is a snapshot from when the window opened. If the player can move while the window is up, the choice could lag behind slightly, but the map teleport request already relies on the same snapshot, and using one source keeps the two paths in agreement. The target is also still fixed at the moment the rent is sent, so changing the selection afterwards does not alter where the offer leads. The comments on both fields and the one in `Show` need new wording, since they describe the first selected chunk and a single use of the player's position.

A test should pin the choice with the three-chunk selection above, expecting 11:10, and a tie such as 11:10 and 9:10 selected in both orders, expecting whichever came first. It should then cover a selection containing the player's chunk, checking that a positive answer raises `Close` once and never `TeleportToChunk`. For the map request, one case for the player's own chunk and one for another chunk are enough to show that sharing the last step leaves it as it is. Using a non-zero coordinate offset in these cases would also confirm that the reported position is still the offset-free one.

@@ -44,8 +44,8 @@
         private readonly IWindowsService _windowsService;
 
         /// <summary>
-        /// First selected chunk of the last confirmed rent; the success dialog uses its position as
-        /// the teleport target.
+        /// Chunk of the last confirmed rent that lies nearest to the player; the success dialog
+        /// uses its position as the teleport target.
         /// </summary>
         private IChunk _chunkToTeleportAfterSuccessfulRent;
         /// <summary>
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Saved by Show so a teleport request can be compared against the chunk the player already
-        /// stands in.
+        /// stands in, and so the nearest chunk of a rent can be found.
         /// </summary>
         private Vector2i _currentPlayerChunkPosition;
         /// <summary>
@@ -178,8 +178,8 @@
         {
             SLogger.Log(SLogger.LogComponents.Map, () => "RentChunkWindowController - Show centralMapChunkPosition: " + centralMapChunkPosition);
 
-            // Needed later by the teleport dialog handler to detect a teleport to the current
-            // chunk.
+            // Needed later to pick the rented chunk nearest to the player and to detect a teleport
+            // to the current chunk.
             _currentPlayerChunkPosition = playerChunkPosition;
 
             ShowView();
@@ -284,9 +284,10 @@
                 return;
             }
 
-            // Kept so that after a successful rent the player can be teleported to the first
-            // selected chunk.
-            _chunkToTeleportAfterSuccessfulRent = _view.SelectedChunks.FirstOrDefault();
+            // Kept so that after a successful rent the player can be teleported to the nearest of
+            // the rented chunks. Chosen now, because the selection may change before the rent
+            // succeeds.
+            _chunkToTeleportAfterSuccessfulRent = FindNearestChunkToPlayer(_view.SelectedChunks);
 
             OnRentChunksClicked(_daysRent, _view.SelectedChunks.Select(x => x.Position).ToList());
         }
@@ -300,10 +301,45 @@
                 return;
             }
 
-            // Calls the base Close directly: windows are not hidden and no Close action is raised,
-            // only the teleport one.
+            TeleportOrClose(_toolsService.CoordinatesOffsetService.RemoveOffset(_chunkToTeleportAfterSuccessfulRent.Position));
+        }
+
+        /// <summary>
+        /// Finishes a teleport the player has confirmed. The position must already have the
+        /// coordinate offset removed.
+        /// </summary>
+        private void TeleportOrClose(Vector2i chunkPositionWithoutOffset)
+        {
+            // Teleporting to the chunk the player is in just closes the window, which reports
+            // Close rather than TeleportToChunk.
+            if (_toolsService.CoordinatesOffsetService.RemoveOffset(_currentPlayerChunkPosition) == chunkPositionWithoutOffset)
+            {
+                Close();
+                return;
+            }
+
+            // The base Close avoids this class's Close, so only the TeleportToChunk action
+            // reaches Closed.
             base.Close(false);
-            OnClosed(RentChunkWindowActionType.TeleportToChunk, _toolsService.CoordinatesOffsetService.RemoveOffset(_chunkToTeleportAfterSuccessfulRent.Position));
+            OnClosed(RentChunkWindowActionType.TeleportToChunk, chunkPositionWithoutOffset);
+        }
+
+        /// <summary>
+        /// Returns the chunk closest to the player, or null when there are no chunks.
+        /// </summary>
+        private IChunk FindNearestChunkToPlayer(IEnumerable<IChunk> chunks)
+        {
+            // OrderBy is stable, so among equally distant chunks the earliest selected one wins.
+            return chunks.OrderBy(x => GetSquaredDistanceToPlayer(x.Position)).FirstOrDefault();
+        }
+
+        private long GetSquaredDistanceToPlayer(Vector2i chunkPosition)
+        {
+            // Both positions carry the coordinate offset, so it cancels out in the difference.
+            var deltaX = (long)chunkPosition.X - _currentPlayerChunkPosition.X;
+            var deltaZ = (long)chunkPosition.Z - _currentPlayerChunkPosition.Z;
+
+            return deltaX * deltaX + deltaZ * deltaZ;
         }
 
         private void ViewOnChunkListButtonClicked()
@@ -346,18 +382,7 @@
                     return;
                 }
 
-                // Teleporting to the chunk the player is in just closes the window, which reports
-                // Close rather than TeleportToChunk.
-                if (_toolsService.CoordinatesOffsetService.RemoveOffset(_currentPlayerChunkPosition) == chunkPositionWithoutOffset)
-                {
-                    Close();
-                    return;
-                }
-
-                // The base Close avoids this class's Close, so only the TeleportToChunk action
-                // reaches Closed.
-                base.Close(false);
-                OnClosed(RentChunkWindowActionType.TeleportToChunk, chunkPositionWithoutOffset);
+                TeleportOrClose(chunkPositionWithoutOffset);
             };
         }
 
